When the device answers a command sent over the SMS channel, the outcome exists only as a message box on screen. A program using the channel cannot learn which reply arrived, cannot run unattended without someone dismissing the box, and is told nothing when an accepted reply has unfamiliar wording. Let the host program be notified of every accepted reply, with its raw text and the message and title that go with it, or none if it is unrecognised. It should be able to suppress the box for a reply. Programs that do nothing new must see the same boxes as today.

The receive handler in Comm_SMS2DTMF does two jobs at once. It works out what a reply means by testing its text, and it tells the user by calling Funcs.MsgBox directly from each branch. Five separate calls each carry their own message and title, and the result of the classification goes nowhere else. Once the box has been dismissed, the program that sent the command has no record of what came back.

Before any of that, the handler sets machineStatus to IDLE and calls EndSendingCommandsBlock, which according to the comment there raises EndingDataEventsSequenceEvent. A host can therefore probably learn that the block is over, but that signal comes ahead of the classification and cannot say which reply ended it. The natural fix is a second notification that carries the reply itself, raised at the point where its meaning is known.

I add an event, ReplyReceivedEvent, with a small arguments class holding Text, Message and Caption plus a writable Handled flag. The name follows the Event suffix already used by EndingDataEventsSequenceEvent. I considered an enumeration of outcomes instead, but the branches are told apart only by entries in params_names, and naming the outcomes would mean asserting more about those entries than this code says. Handing over the same message and title that the box uses is honest and enough for a host to log, display in its own way or compare.

The alternative of simply exposing a switch that turns boxes off would solve the unattended case but still leave the host ignorant of the result. Making the branches overridable would force a subclass on everyone who wants to listen. A flag on the arguments lets a subscriber decide per reply, for example keeping the box for one outcome and handling another silently. With no subscriber the flag stays false, so every box that appears now still appears, with the same text, title, button and icon.

All branches go through one private method, ReportReply, which raises the event and then shows the box if there is a message and nobody has set Handled. The order matters: a subscriber has to run before the box, both so that it can suppress it and because the box probably blocks until it is dismissed. The channel is already IDLE and the block already ended by then, so a subscriber sees the channel in its finished state. I extend the comment above EndSendingCommandsBlock to record that ordering, since it is now something a subscriber can rely on.

Take a reply whose whole text equals params_names.E67. Today that opens a box with E57 as the message and E56 as the title, and nothing more. Afterwards the event is raised first with Text equal to E67, Message equal to E57, Caption equal to E56 and Handled false. If nobody subscribes or nobody sets the flag, the same box follows. If a subscriber sets Handled to true, the method returns without one.

The unrecognised case is the quieter gap. Suppose an accepted reply is E66 followed by a trailing space and does not meet the earlier check or equal E67 or E68. The comparisons are exact, so all three fail and the handler finishes without showing anything, although the command block has been ended. I add a final else that reports such a reply with Message and Caption both null. The null message means no box is shown, so the screen behaves as it does now, while a subscriber receives the raw text and can tell that the answer was not understood. I leave the exact comparisons alone, because loosening them would change which replies produce a box.

A few consequences are worth accepting knowingly. The event runs synchronously on whatever thread delivers the message, so a host that touches its interface from a subscriber may need to marshal the call itself. An exception thrown by a subscriber propagates out of the handler and prevents the box for that reply. With several subscribers they share one arguments object, so the last one to write Handled decides. These are the usual semantics of .NET events with a handled flag, and I see no reason to depart from them here.

Tests should pin down the five recognised outcomes, checking that each raises the event exactly once with the message and title its box uses. They should cover the E65 ending and the case without it, since both share the title E52 but differ in message, E51 against E53. An unrecognised reply should raise the event once with null Message and Caption and show no box. Setting Handled should suppress the box for that reply only, and a message rejected by the filters should raise nothing. Checking the boxes probably needs some way to observe Funcs.MsgBox, whereas the event can be asserted directly.

@@ -2,7 +2,8 @@
  * Handles replies for an SMS command channel built on Comm_DirectSMS. The constructor passes every
  * setting to the base and then replaces smsintro with a fixed value. The receive handler filters
  * incoming messages by sender and by that intro, returns the channel to IDLE, ends the command
- * block, and shows a message box chosen by the reply's content.
+ * block, and reports the reply through ReplyReceivedEvent. For a recognised reply a message box
+ * chosen by its content follows, unless a subscriber has marked the reply as handled.
  */
 using talribex;
 using talribex.SMSsender2;
@@ -11,6 +12,24 @@
 
 namespace talribex.renteto.communicators
 {
+    // Describes one reply accepted by Comm_SMS2DTMF.
+    public class SMS2DTMFReplyEventArgs : EventArgs
+    {
+        public readonly string Text;
+        // Message and Caption are both null when the reply is not recognised.
+        public readonly string Message;
+        public readonly string Caption;
+        // Set to true by a subscriber to keep the message box from being shown.
+        public bool Handled;
+
+        public SMS2DTMFReplyEventArgs(string text, string message, string caption)
+        {
+            this.Text = text;
+            this.Message = message;
+            this.Caption = caption;
+        }
+    }
+
     public class Comm_SMS2DTMF : Comm_DirectSMS
     {
         #region Constructors
@@ -28,6 +47,21 @@
             this.smsintro = params_names.E47;
         }
         #endregion
+
+        // Raised once for every accepted reply, before its message box is shown.
+        public event EventHandler<SMS2DTMFReplyEventArgs> ReplyReceivedEvent;
+
+        // A null message stands for an unrecognised reply, which never shows a box.
+        private void ReportReply(string text, string message, string caption)
+        {
+            SMS2DTMFReplyEventArgs args = new SMS2DTMFReplyEventArgs(text, message, caption);
+            EventHandler<SMS2DTMFReplyEventArgs> handler = ReplyReceivedEvent;
+            if (handler != null)
+                handler(this, args);
+
+            if (message != null && !args.Handled)
+                Funcs.MsgBox(message, caption, T_MsgBoxButtons.OK, T_MsgBoxIcon.Information);
+        }
 
         protected override void SmsSender_MessageReceivedEvent(object sender, SMS e)
         {
@@ -49,8 +83,8 @@
                 return;
             }
             machineStatus = SendingStatus.IDLE;
-            // Raises EndingDataEventsSequenceEvent through the base class before any message box
-            // is shown.
+            // Raises EndingDataEventsSequenceEvent through the base class before the reply is
+            // reported and before any message box is shown.
             EndSendingCommandsBlock();
 
             // This check comes first, so a reply containing E64 never reaches the exact-text
@@ -59,25 +93,24 @@
             {
                 if (e.Text.EndsWith(params_names.E65))
                 {
-                    Funcs.MsgBox(params_names.E51,
-                                params_names.E52, T_MsgBoxButtons.OK, T_MsgBoxIcon.Information);
+                    ReportReply(e.Text, params_names.E51, params_names.E52);
                     return;
                 }
-                Funcs.MsgBox(params_names.E53, params_names.E52, T_MsgBoxButtons.OK, T_MsgBoxIcon.Information);
+                ReportReply(e.Text, params_names.E53, params_names.E52);
                 return;
             }
 
             string text = e.Text;
-            // These compare the whole text exactly, so any other reply shows no box.
+            // These compare the whole text exactly, so any other reply is reported as
+            // unrecognised and shows no box.
             if (text == params_names.E66)
-                Funcs.MsgBox(params_names.E55,
-                            params_names.E56, T_MsgBoxButtons.OK, T_MsgBoxIcon.Information);
+                ReportReply(text, params_names.E55, params_names.E56);
             else if (text == params_names.E67)
-                Funcs.MsgBox(params_names.E57,
-                            params_names.E56, T_MsgBoxButtons.OK, T_MsgBoxIcon.Information);
+                ReportReply(text, params_names.E57, params_names.E56);
             else if (text == params_names.E68)
-                Funcs.MsgBox(params_names.E59,
-                            params_names.E60, T_MsgBoxButtons.OK, T_MsgBoxIcon.Information);
+                ReportReply(text, params_names.E59, params_names.E60);
+            else
+                ReportReply(text, null, null);
         }
     }
 
